When the stylesheet has an apply-templates without a select, or a variable that is built from its content, an empty expression goes into the list used for the filter check. A binding whose target node name comes out empty is still compared and looked up in the manifest. Blank expressions and blank target names should never lead to a logic tag on an element.

The refresh-after-update marking runs in two phases. The first phase collects select expressions from for-each, apply-templates and certain variables. The second phase parses the target node name from each xd:binding and compares it against that list. The collection phase copies GetAttribute("select") without checking it, and GetAttribute returns an empty string when the attribute is absent. An apply-templates without select is ordinary XSLT, because it walks the child nodes. An xsl:variable can also take its value from its content instead of a select. In both cases an empty string joins the expressions. On the binding side, the result of ExpressionUtil.parseTargetNodeName is used as is. A blank xd:binding, or one the parser cannot resolve, probably yields an empty or null name, and that name then goes to exprContainingNode and to every manifest lookup.

The worst pair is an empty target name tested against real expressions. If exprContainingNode is a containment test, as its name suggests, then the empty name probably "appears" in every expression. Take a view with a for-each selecting my:group/my:item and an element carrying xd:binding="". Today the target name is probably "", the first expression probably matches, and the element gets LOGIC_TAG_FILTER even though it is bound to nothing. After the change, that element is skipped before any tag is computed. A second example is a view with a plain apply-templates and a binding my:field1. Today the list holds "" next to the real selects, and whether it matches depends on how the helper treats an empty expression. After the change the list holds only real selects, so the result no longer depends on that.

I could filter blank strings once, inside the matching loop. But the list is built in one place and only ever read for this comparison, so it is cleaner to keep empties out where they enter. That means the apply-templates loop and the variable branch under isContainsSubForEach. For-each gets no guard, because its select is mandatory in XSLT. I leave the SDSInView.checkBinding call in the apply-templates loop untouched, so the SDS check sees exactly what it sees today. Only the filter list changes.

For the binding, I put the guard right after the target name is parsed, and I test for null as well as blank, since a failed parse may return either. Continuing at that point skips the filter comparison, both config checks, the code check and the rule check together. Those manifest lookups with an empty name have no meaningful answer anyway. The checkBinding call above the guard still runs for every binding, so the SDS bookkeeping stays the same. When the guard fires, the loop never reaches SetAttribute, so the element's existing attributes are left alone.

Tests should cover three cases. An apply-templates without select plus a binding must produce the same tags as the same view without that apply-templates. A content-defined variable followed by a for-each over $var must add nothing to the list. An element with an empty xd:binding must end up without HTML_LOGIC_TAGS while its siblings are tagged as before.

@@ -38,7 +38,12 @@
 			{
 				XmlElement applyTemplateNode = (XmlElement) en2.Current;
 				System.String exprString = applyTemplateNode.GetAttribute("select");
-				expressions.Add(exprString);
+				// An apply-templates without select walks the child nodes and names no node,
+				// so it is kept out of the filter list.
+				if (exprString.Trim().Length > 0)
+				{
+					expressions.Add(exprString);
+				}
 				view.SDSInView.checkBinding(exprString);
 			}
 			xp = "//" + NamespaceUtil.toFullName(xslPrefix, "variable");
@@ -70,7 +75,11 @@
 				if (isContainsSubForEach)
 				{
 					System.String exprString = variableNode.GetAttribute("select");
-					expressions.Add(exprString);
+					// A variable built from its content has no select and names no node.
+					if (exprString.Trim().Length > 0)
+					{
+						expressions.Add(exprString);
+					}
 				}
 			}
 			// Bindings are handled only after all expressions are collected, because the filter
@@ -84,6 +93,12 @@
 				System.String exprString = bindingNode.Value;
 				view.SDSInView.checkBinding(exprString);
 				System.String targetNodeName = ExpressionUtil.parseTargetNodeName(exprString);
+				// A blank binding, or one whose target node cannot be parsed, names no node to
+				// compare or look up, so its element gets no tags.
+				if (targetNodeName == null || targetNodeName.Trim().Length == 0)
+				{
+					continue;
+				}
 				// Tags are joined in a fixed order: filter, config, program, rule.
 				// LOGIC_TAG_CONFIG appears twice when both config checks hold.
 				System.String logicTag = "";
